When a nemesis falls or gets up again, the game makes more garbage and more engine lookups than the work needs. Scaring the civilians and freezing the bones each build a fresh array every time, and the same positions and components are fetched over and over. With several nemeses going down in a crowd, this lands in the very frames where the action is thickest and feeds the garbage collector. Make these moments cheap when they repeat. Every civilian within the radius must still panic, however dense the crowd, and getting up must work as it does now.

The costly moments in this component are short bursts: the panic around a fall, the freezing of the bones, and the step back onto the feet. None of them runs every frame, but they arrive together, in frames where physics and animation are already busy. So I care less about average cost than about what a single burst allocates and how often it crosses into the engine for an answer it already has.

The panic bubble is the clearest case. It loops over the result of Physics.OverlapSphere, which returns a new array on every call, sized to the number of colliders found. Inside the loop, transform.position is read again for each civilian, although the fallen nemesis does not move during the loop. In disableRagdoll, GetComponentsInChildren likewise returns a new Rigidbody array each time, and transform.parent is fetched again for every bone just to be compared.

Getting up has a different kind of waste. The collider, the animator and the nav mesh agent are each looked up once for the test and a second time to be enabled. If all three are present, that makes six GetComponent calls where three are enough. Awake does something similar on a smaller scale by walking through transform.parent for every lookup. These are small savings next to the arrays, but they sit on the same path and cost nothing in clarity.

For the allocations I want storage that outlives a single nemesis. A buffer per instance would not help much: this component is added at a fall and getUp destroys it, so every fall would still pay for a new buffer. The collider buffer and the bone list are therefore static and shared by all fallen nemeses. Unity runs these methods on the main thread and each one finishes with its buffer before it returns, so two nemeses falling in the same frame use it one after the other.

Physics.OverlapSphereNonAlloc has one trap, which is that it silently stops when the buffer is full. A fixed size would then leave some civilians standing calmly beside the body, which is a change in the game and not an optimisation. So a count equal to the buffer length is treated as possibly incomplete: the buffer doubles and the query runs again until there is room to spare. The larger buffer is kept, so a level with dense crowds pays for the growth only until the size fits.

Take twelve colliders in range, each with an AgentPathing. Today that gives a new array of twelve and thirteen reads of transform.position, one for the query and one per civilian. With the shared buffer of 64, the query returns 12, nothing is allocated for it, and the position is read once. With 150 colliders, the first query returns 64 and the buffer grows to 128; the second returns 128 and it grows to 256; the third returns 150 and all of them are handled. The next bubble of that size needs one query. Exactly 64 colliders cost one extra query, because a full buffer cannot be told apart from an overflowing one, and that is harmless.

Static storage must not keep dead objects reachable. Each collider slot is set to null as soon as its civilian component has been fetched, and the bone list is cleared after the loop. Otherwise the buffers would hold references to colliders and bodies from a scene that has since been unloaded. The list itself keeps its capacity after clearing, which is exactly the part worth reusing.

For the bones I fill a List through the GetComponentsInChildren overload that takes one. It follows the same default as the present call, so inactive children are still skipped. Caching the bones once in Awake would look even cheaper, but it would fix the set of bodies at the moment of the fall, and I cannot be sure that nothing joins or leaves the armature afterwards. Looking them up at the time of use keeps today's meaning. I use an index loop because older Mono compilers can box the enumerator when a foreach runs over a List.

One assumption behind the shared collider buffer still has to be checked: setBeginToPanic must not start another panic bubble before it returns. A nested call would overwrite the slots that the outer loop has yet to read. It probably only switches the civilian's behaviour, so I expect no problem there, but it deserves a look before this goes in.

Callers need no change. NemesisSync calls createPanicBubble with a radius and calls getUp, and NemesisReactions calls disableRagdoll; all three keep their signatures. The layer, the radius and the point civilians flee from are the same as before. In getUp the armature still takes the x and z of the fallen joint and keeps its own y, and the components are still enabled in the order collider, animator, agent, each only if it exists.

A test should place more than 64 civilians inside the radius, ideally also exactly 64, and check that each one is told to panic while one outside is not. A second bubble with a smaller crowd should affect only that crowd, which shows that nothing is left over from the first. For the bones, an armature with its own Rigidbody and several below it should end with the lower ones kinematic and its own untouched. The profiler can then confirm that repeated bubbles and bone freezes allocate nothing once the buffers have grown.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -18,11 +19,18 @@
 	private NemesisReactions reactions;
 	private NemesisSync sync;
 
+	// Shared by all fallen nemeses, so that falling and getting up need no new arrays each time.
+	// Both are emptied after use, so that they keep no objects of an old scene alive.
+	private static Collider[] panicHits = new Collider[64];
+	private static readonly List<Rigidbody> bones = new List<Rigidbody> ();
+
 	void Awake(){
-		pathing = transform.parent.GetComponent<NemesisPathing> ();
-		reactions = transform.parent.GetComponent<NemesisReactions> ();
-		if (transform.parent.parent != null) {
-			sync = transform.parent.parent.GetComponent<NemesisSync> ();
+		Transform armature = transform.parent;
+		Transform armatureParent = armature.parent;
+		pathing = armature.GetComponent<NemesisPathing> ();
+		reactions = armature.GetComponent<NemesisReactions> ();
+		if (armatureParent != null) {
+			sync = armatureParent.GetComponent<NemesisSync> ();
 		}
 		if (pathing) {
 			pathing.isRagdolling = true;
@@ -57,21 +65,34 @@
 
 	/// <summary>Civilians within the radius run off.</summary>
 	public void createPanicBubble(float radius){
-		foreach (Collider col in Physics.OverlapSphere (transform.position, radius, 1 << LayerMask.NameToLayer ("Agents"))) {
-			AgentPathing civilian = col.GetComponent<AgentPathing> ();
+		Vector3 center = transform.position;
+		int agentsMask = 1 << LayerMask.NameToLayer ("Agents");
+		int hitCount = Physics.OverlapSphereNonAlloc (center, radius, panicHits, agentsMask);
+		while (hitCount == panicHits.Length) {
+			// A full buffer may have left civilians out: ask again with more room.
+			panicHits = new Collider[panicHits.Length * 2];
+			hitCount = Physics.OverlapSphereNonAlloc (center, radius, panicHits, agentsMask);
+		}
+		for (int i = 0; i < hitCount; i++) {
+			AgentPathing civilian = panicHits [i].GetComponent<AgentPathing> ();
+			panicHits [i] = null;
 			if (civilian) {
-				civilian.setBeginToPanic (transform.position);
+				civilian.setBeginToPanic (center);
 			}
 		}
 	}
 
 	/// <summary>The bones stop being physical and stay where they lie.</summary>
 	public void disableRagdoll(){
-		foreach (Rigidbody bone in transform.parent.GetComponentsInChildren<Rigidbody> ()) {
-			if (bone.transform != transform.parent) {
+		Transform armature = transform.parent;
+		armature.GetComponentsInChildren<Rigidbody> (bones);
+		for (int i = 0; i < bones.Count; i++) {
+			Rigidbody bone = bones [i];
+			if (bone.transform != armature) {
 				bone.isKinematic = true;
 			}
 		}
+		bones.Clear ();
 	}
 
 	/// <summary>Stands the nemesis up where he lies and gives him back to his pathing.</summary>
@@ -79,15 +100,19 @@
 		CancelInvoke ("stayDownTimeOver");
 		disableRagdoll ();
 		Transform armature = transform.parent;
-		armature.position = new Vector3 (transform.position.x, armature.position.y, transform.position.z);
-		if (armature.GetComponent<Collider> ()) {
-			armature.GetComponent<Collider> ().enabled = true;
+		Vector3 lyingAt = transform.position;
+		armature.position = new Vector3 (lyingAt.x, armature.position.y, lyingAt.z);
+		Collider armatureCollider = armature.GetComponent<Collider> ();
+		if (armatureCollider) {
+			armatureCollider.enabled = true;
 		}
-		if (armature.GetComponent<Animator> ()) {
-			armature.GetComponent<Animator> ().enabled = true;
+		Animator animator = armature.GetComponent<Animator> ();
+		if (animator) {
+			animator.enabled = true;
 		}
-		if (armature.GetComponent<NavMeshAgent> ()) {
-			armature.GetComponent<NavMeshAgent> ().enabled = true;
+		NavMeshAgent agent = armature.GetComponent<NavMeshAgent> ();
+		if (agent) {
+			agent.enabled = true;
 		}
 		if (pathing) {
 			pathing.isRagdolling = false;
